Registry-style verification paths work only when they start with HKLM or a full hive name, and the current-user hive is recognised only under the misspelling HKEY_CURRENT_USERS. A path starting with HKCU, HKU, HKCR, HKCC or the correct HKEY_CURRENT_USER reads nothing, so the version comes back empty. Every hive should accept its usual short form and standard name, and the existing names should keep working.

ReadRegistry splits the path on backslashes and compares the first segment against the hive name constants. Only the local machine hive has a short form: a segment equal to HKLM or HKEY_LOCAL_MACHINE selects Registry.LocalMachine. Each of the other hives has exactly one accepted spelling. For the current user that spelling is HKEY_CURRENT_USERS, which is not the name Windows uses. Any other first segment leaves rTemp null, so no key is opened and keyValue stays empty. ReadVersion hands registry-style verification paths to this method, and so does the version lookup the software manager runs. A record whose path uses the standard HKEY_CURRENT_USER, or a common abbreviation, therefore silently reports no installed version.

The fix belongs in the hive selection and nowhere else. I add constants for HKU, HKCU, HKCR, HKCC and HKEY_CURRENT_USER next to the existing ones and widen each branch of the if chain to accept them. HKEY_CURRENT_USERS stays accepted because saved data may already contain it. I considered switching to a case-insensitive comparison at the same time. That would change the result for paths like hklm\..., which the comment on the constants explicitly calls out as case-sensitive, and it is not what is being asked for. So comparisons stay exact. I also considered mapping names through a dictionary. With five hives, the existing chain of if/else branches is easier to read in this file's style. The comment above the constants says HKLM is the only short form accepted, so it has to be rewritten.

Take HKCU\Software\Vendor\App\Version. Today "HKCU" matches nothing and rTemp is null. The subkey Software\Vendor\App\ is still computed, but it contains no wow6432node, so the method returns with keyValue empty. With the change, rTemp is Registry.CurrentUser, the subkey Software\Vendor\App\ is opened, and the string value Version is returned. Now take HKEY_CURRENT_USER\SOFTWARE\Wow6432Node\Vendor\App\Version. Today rTemp is null, keyValue is empty, and the Wow6432Node retry calls OpenSubKey on the null rTemp. That throws, the catch swallows it, and the result is empty. With the change, the default view is tried first and then the 32-bit view, as the method already does for HKLM.

Nothing else in the method moves. The subkey and value-name splitting does not depend on which hive name was used, only on its length, and that is taken from splitReg[0]. Unrecognised names still leave rTemp null, so the comment saying no key is opened stays true. hiveKey is set alongside rTemp in each branch, so the 32-bit fallback picks the right hive for the short forms too. Callers that pass HKLM or full names today get exactly what they get now.

A test should write a string value under a temporary HKEY_CURRENT_USER key. It should then read that value through both HKCU\... and HKEY_CURRENT_USER\... and expect the stored text, and also through HKEY_CURRENT_USERS\... to pin the old spelling. It should also check that a lowercase hkcu prefix still yields an empty string, since matching stays case-sensitive.

@@ -45,9 +45,16 @@
         private const string DISPLAYVERSION = "DisplayVersion";
         /// <summary>
         /// These hive names are compared exactly, and case-sensitively, against the first segment
-        /// of a path in ReadRegistry; HKLM is the only short form accepted.
+        /// of a path in ReadRegistry. Every hive accepts its usual short form (HKLM, HKU, HKCU,
+        /// HKCR, HKCC) as well as its full name; the current user hive accepts both
+        /// HKEY_CURRENT_USER and the older HKEY_CURRENT_USERS spelling.
         /// </summary>
         private const string HKLM = "HKLM";
+        private const string HKU = "HKU";
+        private const string HKCU = "HKCU";
+        private const string HKCR = "HKCR";
+        private const string HKCC = "HKCC";
+        private const string HKEY_CURRENT_USER = "HKEY_CURRENT_USER";
         private const string HKEY_LOCAL_MACHINE = "HKEY_LOCAL_MACHINE";
         private const string HKEY_USERS = "HKEY_USERS";
         private const string HKEY_CURRENT_USERS = "HKEY_CURRENT_USERS";
@@ -680,22 +687,23 @@
                         rTemp = Registry.LocalMachine;
                         hiveKey = RegistryHive.LocalMachine;
                     }
-                    else if (splitReg[0] == HKEY_USERS)
+                    else if (splitReg[0] == HKU || splitReg[0] == HKEY_USERS)
                     {
                         rTemp = Registry.Users;
                         hiveKey = RegistryHive.Users;
                     }
-                    else if (splitReg[0] == HKEY_CURRENT_CONFIG)
+                    else if (splitReg[0] == HKCC || splitReg[0] == HKEY_CURRENT_CONFIG)
                     {
                         rTemp = Registry.CurrentConfig;
                         hiveKey = RegistryHive.CurrentConfig;
                     }
-                    else if (splitReg[0] == HKEY_CURRENT_USERS)
+                    // HKEY_CURRENT_USERS is still accepted so existing paths keep working.
+                    else if (splitReg[0] == HKCU || splitReg[0] == HKEY_CURRENT_USER || splitReg[0] == HKEY_CURRENT_USERS)
                     {
                         rTemp = Registry.CurrentUser;
                         hiveKey = RegistryHive.CurrentUser;
                     }
-                    else if (splitReg[0] == HKEY_CLASSES_ROOT)
+                    else if (splitReg[0] == HKCR || splitReg[0] == HKEY_CLASSES_ROOT)
                     {
                         rTemp = Registry.ClassesRoot;
                         hiveKey = RegistryHive.ClassesRoot;
